The digest builder repeats the same few steps over and over. Copying an inherited collecter into a fresh array takes two lines, and that pair appears at every level of both tree walks and in the constructor. The child-summary branch is copied between the WBS and BBS walks, and so is the registration of each visited summary. In the constructor, a list of cost associations is named as if it held time ones and then aliased under a second name. The digest should be easier to read and change. Every dictionary, set and array it produces must stay exactly as it is today.

The class builds its digest in one pass from the constructor. It keeps arrays called collecters that gather the external risk associations inherited from enclosing levels. Each level takes a separate copy of its parent's collecter, so the associations it appends do not leak to its siblings. Every copy is written out by hand as an allocation of `new ExternalRiskAssociation[x.Length]` followed by `Array.Copy(x, copy, x.Length)`. That pair appears for the gain collecter in the constructor, twice for each task, once in the WBS child-summary branch, once for each benefit and once in the BBS child-summary branch. The length expression has to be typed twice per copy, so a slip that copies the wrong source array would be easy to make and hard to spot.

The child-summary branches of WbsSummaryDigest and BbsSummaryDigest are the same apart from the names of the parent collecter and the recursive call. Each copies the parent's cost collecter and checks `((Summary)child).ExtarlRisks.Count > 0`. Inside that it checks `propagateInternalExtRisks`, and only then calls FillExternalCostRiskDigest on the child's associations. After the recursion it merges the child's leaves into the parent's entry with Tools.AddAll. Both methods also open with the same two registration lines, adding the summary to summaryDigest with an empty list and to guidToSummary by Id.

The first block of the constructor is awkward in a different way. It collects the project-level associations whose RiskType is CostRisk into a list named `timeAssoc`, assigns that list to a second variable `extRisks`, and iterates the alias. The name is wrong, and the alias adds nothing. The list itself is needed, because the loop removes entries from project.ExtarlRisks and cannot enumerate that collection while doing so. The existing comment says exactly that.

I want three small private helpers. The first is a static one that returns a separate copy of a collecter. The second builds the cost collecter handed to a child summary: it copies the parent's collecter and appends the child's cost associations when propagation is on. The third registers a summary in both dictionaries. Each caller then states what it needs in one line. Only the recursive call remains different between the two walks: the WBS walk passes the unchanged time collecter and the BBS walk does not.

I also considered a single generic tree walk with callbacks for leaves, driven once for WBS and once for BBS. The code suggests it, since the two walks have the same shape. But the leaf handling differs a lot. Tasks have a status check, two collecters and an entry in guidToTask, while benefits have one collecter and no guid map. The WBS walk carries a time collecter that the BBS walk does not. A generic walker would need delegates or an extra parameter that one side ignores, and it would be harder to read than two short methods that share helpers. I keep the two walks and take out only what is truly the same.

The child-summary helper joins the two nested conditions into one test, `propagateInternalExtRisks && child.ExtarlRisks.Count > 0`. This cannot change the result. The fill runs only when both conditions hold, as before. When it does run, FillExternalRiskDigest adds exactly the cost-typed associations to the collecter and to externalCostRiskDigest, in the same order as before. The call order across summaries also stays as it was, since the helper is called at the same place in each walk, just before the recursion.

In the task branch, the two copies are made today even for tasks whose status is Finished or Discared, and the else branch then throws them away and stores empty arrays. I move the copies inside the branch for active tasks. A finished task then makes no copies, and the stored value is still a pair of empty arrays. The comment about finished and discarded tasks getting no external risks stays above the condition and remains true. The "//Adding external risks" marker stays where it was.

As an example, take a WBS root whose collecter holds one cost association R1, with a child summary S that carries one cost association C1 and one time association T1. Under the present lines with propagation on, S's cost collecter becomes [R1, C1] and C1 is added to externalCostRiskDigest. T1 is ignored, and the time collecter passed down is the parent's, unchanged. With propagation off, S receives [R1] and externalCostRiskDigest gains nothing from S. The helper gives exactly [R1, C1] in the first case and [R1] in the second, and the set receives the same entries. If S has no associations at all, both versions hand down a fresh copy of [R1].

As a second example, take a finished task under S when the inherited time collecter is [T0] and the cost collecter is [R1, C1]. Today two arrays of lengths one and two are allocated and discarded, and the TaskValue holds two empty arrays. After the change no copies are made, and the TaskValue holds the same two empty arrays. An active task with its own cost association C2 still ends with [R1, C1, C2] as its cost list. Its time list is [T0] followed by whatever time associations it carries, including any clones pushed down from the root when WBS propagation is on.

The registration helper must keep the current failure mode. Dictionary.Add throws if a summary is reached twice or two summaries share an Id, and the comment in WbsSummaryDigest warns about this. I move that warning into the helper's summary, so it is still next to the code it describes. The BBS comment about gain risks being stored as cost-typed associations stays at the top of BbsSummaryDigest, where it describes that walk.

In the constructor, the gain collecter copy becomes a call to the copy helper. The comment above it still holds: later additions to one collecter do not touch the other, because the helper returns a new array. The cost list loses its wrong name and its alias. The filter, the ForEach, the removal and the creation of correlated WBS and BBS associations stay as they are, with the zero Guid and the new Risk built from Worst, Probable and Best.

Nothing public moves. taskDigest, benefitDigest, summaryDigest, the three risk sets and the four guid maps keep their names and types. TaskValue and BenefitValue are untouched, so code that enumerates the digest or looks up guidToTask by node id gets the same contents. The helpers are private. The copy helper is static because it uses no instance state.

A test should build a small project: a root with one cost and one time association, a nested summary with its own cost association, one active task, one finished task and a BBS branch with a benefit under a summary with a cost association. It should compare every TaskValue and BenefitValue array element by element, in order, with propagation on and with it off. It should also check the contents of externalCostRiskDigest, externalTimeRiskDigest and WBSLevelTimeRiskDigest. The arrays held by sibling tasks should be separate instances, so that appending to one cannot reach the other. Registering a summary twice should still throw from the dictionary.

@@ -86,16 +86,15 @@
          {
             // The list is built first because the loop below removes from project.ExtarlRisks,
             // which cannot be done while enumerating it.
-            List<ExternalRiskAssociation> timeAssoc = new List<ExternalRiskAssociation>();
+            List<ExternalRiskAssociation> costAssoc = new List<ExternalRiskAssociation>();
             foreach (ExternalRiskAssociation association in project.ExtarlRisks)
             {
                if (association.RiskType == ExternalRiskType.CostRisk)
                {
-                  timeAssoc.Add(association);
-               }
-            }
-            List<ExternalRiskAssociation> extRisks = timeAssoc;
-            extRisks.ForEach(assoc =>
+                  costAssoc.Add(association);
+               }
+            }
+            costAssoc.ForEach(assoc =>
             {
                project.ExtarlRisks.Remove(assoc);
 
@@ -131,8 +130,7 @@
                FillExternalCostRiskDigest(project.ExtarlRisks, ref extCostRisksCollecter);
                // Gain collecter starts as a separate copy of the cost collecter, so later
                // additions to one do not touch the other.
-               extGainRiskCollecter = new ExternalRiskAssociation[extCostRisksCollecter.Length];
-               Array.Copy(extCostRisksCollecter, extGainRiskCollecter, extCostRisksCollecter.Length);
+               extGainRiskCollecter = CopyCollecter(extCostRisksCollecter);
             }
          }
 
@@ -205,10 +203,7 @@
       /// <param name="propagateInternalExtRisks">Indicates if the external risk should be propagated.</param>
       private void WbsSummaryDigest(Summary summary, ExternalRiskAssociation[] extTimeRisksCollecter, ExternalRiskAssociation[] extCostRisksCollecter, Boolean propagateInternalExtRisks)
       {
-         // Add throws if a summary is reached twice, so the tree must not share a summary between
-         // parents.
-         this.summaryDigest.Add(summary, new List<LeafEntity>());
-         this.guidToSummary.Add(summary.Id, summary);
+         this.RegisterSummary(summary);
          foreach (ProjectEntity child in summary.Children)
          {
             if (child is Task)
@@ -220,14 +215,12 @@
                guidToTask.Add(task.Id, task);
 
                //Adding external risks
-               ExternalRiskAssociation[] localTimeCollecter = new ExternalRiskAssociation[extTimeRisksCollecter.Length];
-               Array.Copy(extTimeRisksCollecter, localTimeCollecter, extTimeRisksCollecter.Length);
-               ExternalRiskAssociation[] localCostCollecter = new ExternalRiskAssociation[extCostRisksCollecter.Length];
-               Array.Copy(extCostRisksCollecter, localCostCollecter, extCostRisksCollecter.Length);
                // Finished and discarded tasks get no external risks at all, not even inherited
                // ones.
                if (task.Tracking.Status != TaskStates.Finished && task.Tracking.Status != TaskStates.Discared)
                {
+                  ExternalRiskAssociation[] localTimeCollecter = CopyCollecter(extTimeRisksCollecter);
+                  ExternalRiskAssociation[] localCostCollecter = CopyCollecter(extCostRisksCollecter);
                   if (task.ExtarlRisks.Count > 0)
                   {
                      FillExternalTimeRiskDigest(task.ExtarlRisks, ref localTimeCollecter);
@@ -249,16 +242,9 @@
             {
                // Only cost risks of a child summary are inherited; time risks pass down unchanged,
                // so summary-level time associations are ignored below the root.
-               ExternalRiskAssociation[] localCostCollecter = new ExternalRiskAssociation[extCostRisksCollecter.Length];
-               Array.Copy(extCostRisksCollecter, localCostCollecter, extCostRisksCollecter.Length);
-               if (((Summary)child).ExtarlRisks.Count > 0)
-               {
-                  if (propagateInternalExtRisks)
-                  {
-                     FillExternalCostRiskDigest(((Summary)child).ExtarlRisks, ref localCostCollecter);
-                  }
-               }
-               this.WbsSummaryDigest((Summary)child, extTimeRisksCollecter, localCostCollecter, propagateInternalExtRisks);
+               Summary childSummary = (Summary)child;
+               ExternalRiskAssociation[] localCostCollecter = this.ChildSummaryCostCollecter(childSummary, extCostRisksCollecter, propagateInternalExtRisks);
+               this.WbsSummaryDigest(childSummary, extTimeRisksCollecter, localCostCollecter, propagateInternalExtRisks);
 
                //Copy the leafentities of the DIRECT child
                Tools.AddAll(summaryDigest[summary], summaryDigest[(Summary)child]);
@@ -275,8 +261,7 @@
       private void BbsSummaryDigest(Summary summary, ExternalRiskAssociation[] extGainRisksCollecter, Boolean propagateInternalExtRisks)
       {
          // Gain risks are stored as COST-typed associations; there is no separate gain type.
-         this.summaryDigest.Add(summary, new List<LeafEntity>());
-         this.guidToSummary.Add(summary.Id, summary);
+         this.RegisterSummary(summary);
          foreach (ProjectEntity child in summary.Children)
          {
             if (child is Benefit)
@@ -287,8 +272,7 @@
                summaryDigest[summary].Add(benefit);
 
                //Adding external risks
-               ExternalRiskAssociation[] localCostCollecter = new ExternalRiskAssociation[extGainRisksCollecter.Length];
-               Array.Copy(extGainRisksCollecter, localCostCollecter, extGainRisksCollecter.Length);
+               ExternalRiskAssociation[] localCostCollecter = CopyCollecter(extGainRisksCollecter);
                if (benefit.ExtarlRisks.Count > 0)
                {
                   FillExternalCostRiskDigest(benefit.ExtarlRisks, ref localCostCollecter);
@@ -301,16 +285,9 @@
 
             if (child is Summary)
             {
-               ExternalRiskAssociation[] localCostCollecter = new ExternalRiskAssociation[extGainRisksCollecter.Length];
-               Array.Copy(extGainRisksCollecter, localCostCollecter, extGainRisksCollecter.Length);
-               if (((Summary)child).ExtarlRisks.Count > 0)
-               {
-                  if (propagateInternalExtRisks)
-                  {
-                     FillExternalCostRiskDigest(((Summary)child).ExtarlRisks, ref localCostCollecter);
-                  }
-               }
-               this.BbsSummaryDigest((Summary)child, localCostCollecter, propagateInternalExtRisks);
+               Summary childSummary = (Summary)child;
+               ExternalRiskAssociation[] localCostCollecter = this.ChildSummaryCostCollecter(childSummary, extGainRisksCollecter, propagateInternalExtRisks);
+               this.BbsSummaryDigest(childSummary, localCostCollecter, propagateInternalExtRisks);
 
                //Copy the leafentities of the DIRECT child
                Tools.AddAll(summaryDigest[summary], summaryDigest[(Summary)child]);
@@ -366,6 +343,48 @@
             subsetRisks.CopyTo(collecter, index);
          }
       }
+
+      /// <summary>
+      /// Method to register a summary in the summary digest, with an empty list of leaf entities, and in the guid map.
+      /// Add throws if a summary is reached twice, so the tree must not share a summary between parents.
+      /// </summary>
+      /// <param name="summary">The summary to be registered.</param>
+      private void RegisterSummary(Summary summary)
+      {
+         this.summaryDigest.Add(summary, new List<LeafEntity>());
+         this.guidToSummary.Add(summary.Id, summary);
+      }
+
+      /// <summary>
+      /// Method to build the cost collecter handed to a child summary: a separate copy of the parent collecter,
+      /// extended with the cost associations of the child when the external risks are propagated.
+      /// </summary>
+      /// <param name="child">The child summary about to be visited.</param>
+      /// <param name="parentCollecter">Collecter of the cost risks defined in superior levels.</param>
+      /// <param name="propagateInternalExtRisks">Indicates if the external risk should be propagated.</param>
+      /// <returns>The collecter to be used for the child summary.</returns>
+      private ExternalRiskAssociation[] ChildSummaryCostCollecter(Summary child, ExternalRiskAssociation[] parentCollecter, Boolean propagateInternalExtRisks)
+      {
+         ExternalRiskAssociation[] localCostCollecter = CopyCollecter(parentCollecter);
+         if (propagateInternalExtRisks && child.ExtarlRisks.Count > 0)
+         {
+            FillExternalCostRiskDigest(child.ExtarlRisks, ref localCostCollecter);
+         }
+         return localCostCollecter;
+      }
+
+      /// <summary>
+      /// Method to copy a collecter into a new array, so that additions made at one level do not reach
+      /// the collecter of the level above or of its siblings.
+      /// </summary>
+      /// <param name="collecter">Collecter to be copied.</param>
+      /// <returns>A new array with the same associations in the same order.</returns>
+      private static ExternalRiskAssociation[] CopyCollecter(ExternalRiskAssociation[] collecter)
+      {
+         ExternalRiskAssociation[] copy = new ExternalRiskAssociation[collecter.Length];
+         Array.Copy(collecter, copy, collecter.Length);
+         return copy;
+      }
       #endregion
    }
 }
